The options file is the one thing this engine writes straight over its final path. Game progress goes to a temp file first, is read back and checked, and the previous file is kept as a backup. Options get none of this. If the game stops in the middle of that write, the player's settings can be lost or left half-written, and there is no older copy to fall back to.

Options should be saved with the same care as game data. Loading should recover from the previous copy when the options file is missing. Deleting options should also remove any copy that could bring them back.

The game data path in this engine is built around not losing the player's file. SafeSaveGamedataFile stores a GameData snapshot. The Update steps then write a temp file, read it back through the same loaders, and compare it. Only then do they move the old main file to the backup and the temp file into place. On load, the main file is tried first and the backup second. The options file gets none of this. SaveOptions builds the text with OptionsManager.optionsDictionary.ToString() and hands it to File.WriteAllText on the final path. Its own summary admits this: there is no temp file and no backup. LoadOptions reads only that one path.

The risk is clear from those lines. File.WriteAllText truncates the target and then writes it. A crash, power loss or forced quit in between leaves an empty or partial options file, and the previous good text is already gone. On the next start, LoadOptions feeds whatever is there to FromString. If the file is gone entirely, the player silently gets defaults. Settings are not as precious as progress, but losing key bindings or audio levels on every unlucky shutdown is exactly what the game data path was written to avoid.

I want the options save to follow the same shape as the game data save. The text goes to a temp file beside the options file. The temp file is read back and compared with the text that was meant to be written. Only after a match does the current options file become the backup and the temp file take its place. If the read-back does not match, the temp file is deleted, and the options file and its backup stay as they were. That mirrors SavingForthStep's failure branch.

One choice is whether to run this over several frames like the game data save. I keep it synchronous inside SaveOptions. The game data save is spread over frames because it serializes a large binary buffer and runs a full parse for its check. The options text is small, and a plain string comparison is enough to check it. More importantly, the frame-stepping machinery uses a static step counter and the shared savingFile flag. Folding options into it would tie two independent saves to one state machine, and an options save could restart a game data save halfway. SaveOptions also already runs to completion in one call, and I keep its behaviour of letting I/O exceptions reach the caller, so nothing about its error contract changes.

For the check I compare the text read back with File.ReadAllText to the string that was written, using ordinal comparison. I do not parse it with FromString, because that would mutate OptionsManager.optionsDictionary as a side effect of checking. WriteAllText without an encoding writes UTF-8 without a byte order mark, and ReadAllText reads that back unchanged, so a healthy write always matches. A small private helper does the read-back. It also returns false when the file does not exist, so a temp file that vanished between the write and the check is treated as a failed check.

The rotation order needs more thought than a copy of SavingForthStep. That method deletes the backup first, then moves main to backup, then moves temp to main. If the process dies between the last two moves, the main file is missing, the backup holds the last good options, and a verified temp sits next to them. With that exact order, the next save would delete the only good backup before it knows there is a main file to replace it. So I delete the old backup only when the options file exists and is about to be moved onto the backup name. If the options file is missing, the backup is left alone and the temp file simply becomes the options file. File.Move fails when the target exists, and this order never moves onto an existing name.

On load, I fall back to the backup only when the options file is missing, not when it is empty. With the new save, the options file is only ever replaced by a verified move, so an empty main file is either intentional or left over from the old direct-write code. Preferring an older backup over an intentionally empty file would surprise the player. A missing main file is precisely the state an interrupted rotation leaves behind. I deliberately do not promote a leftover temp file on load. A temp can also be left by a crash during WriteAllText itself, before any check ran, so it cannot be trusted. The backup is the last file that passed a check. When the backup is loaded, FileWasLoaded is set just as for the main file. The next SaveOptions writes a fresh options file and leaves that backup in place, because the main file was missing.

LoadOptions keeps its guard of Directory.Exists(basePath) before touching any path. basePath, optionsFilename and the new backup name are all set together in PreparePaths, so the guard still protects the Path.Combine calls when PreparePaths has never run. The method still returns the untouched success flag, which is always false. DoPostLoadOptions still runs whether or not anything was found. Callers see no difference except that a missing options file with a backup present now loads the backup instead of leaving defaults.

The backup name is the options file name from GetFileName with a fixed suffix, computed in PreparePaths next to optionsFilename. That way it follows whatever name the options manager uses. The temp name is a public constant beside tempFileName and distinct from "gamedata.tmp". Tests already check that the game data temp file is gone after a save, and they can do the same for options. The existing options file keeps its name and content format, so options saved by earlier builds load unchanged.

DeleteOptionsFile must change too, or the feature creates a bug. It deletes only the options file today. With a backup next to it, the very next LoadOptions would find the main file missing and bring the deleted options back from the backup. So deleting options now removes the options file, its backup and any leftover temp file, still only inside the existing Directory.Exists(basePath) guard and still using the names cached by the last PreparePaths call. The comment in PreparePaths that lists what depends on it is updated to mention the backup name.

Take an example. The first save writes the text "volume=5" when no options file exists. Today that text goes straight onto the options path. After the change, it goes to the temp file, reads back as "volume=5" and matches. There is no options file to rotate, so no backup is created, and the temp file becomes the options file. A second save writes "volume=7". Today the options file is overwritten in place, so a crash during that write loses "volume=5" and may leave a partial file. After the change, the temp file holds "volume=7" and matches. Any old backup is deleted, the options file holding "volume=5" becomes the backup, and the temp file becomes the options file. If the process stops right after the first move, the next load finds no options file and reads "volume=5" from the backup instead of starting from defaults.

Several things are visible to callers. After a second options save, a backup file sits next to the options file. A read-back mismatch now leaves the old options file in place instead of writing anyway. LoadOptions uses the backup when the options file is missing. DeleteOptionsFile removes all three files. The SaveOptions summary describes the direct write, so it needs to be corrected as well.

A test should pin down the following. After two saves with different text, the options file holds the second text, the backup holds the first, and no options temp file remains. After deleting only the options file, a load restores the backup text and sets FileWasLoaded. After DeleteOptionsFile, none of the three files exists and a load leaves defaults. A run where the options file is missing but a backup exists should keep that backup through the next save.

@@ -6,6 +6,9 @@
  * steps over later frames: serialize and write a temp file, read it back and compare it, then move
  * the old main file to backup and the temp file to main. PlatformManager checks isReady before
  * sending the next request, but the Save call clears isReady before the file steps run.
+ * The options file is saved in one call: the text goes to a temp file, is read back and
+ * compared, and only then does the old options file become the backup and the temp file take its
+ * place. Loading options falls back to that backup when the options file itself is missing.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,15 @@
     /// </summary>
     public readonly int[] acceptedSaveVersions = { 1 };
     public const string tempFileName = "gamedata.tmp";
+    /// <summary>
+    /// Temp file that SaveOptions writes and checks before it replaces the options file.
+    /// </summary>
+    public const string optionsTempFileName = "options.tmp";
+    /// <summary>
+    /// Appended to the options file name to name the copy kept from the previous options save.
+    /// </summary>
+    const string OPTIONS_BACKUP_SUFFIX = ".bak";
+    string optionsBackupFilename;
     const float INITIAL_WAIT_FOR_LOAD = 1f;
     /// <summary>
     /// The binary save must fit in this fixed buffer. The write offset is a short.
@@ -621,8 +633,9 @@
     }
     
     /// <summary>
-    /// Writes the options text straight to its final path, with no temp file or backup. No try
-    /// block is used, so I/O errors reach the caller.
+    /// Writes the options text to a temp file, reads it back and compares it, and only then moves
+    /// the old options file to the backup and the temp file to the options path. All of it runs in
+    /// this call, unlike the game data save. No try block is used, so I/O errors reach the caller.
     /// </summary>
     void IGameDataEngine.SaveOptions()
     {
@@ -630,7 +643,29 @@
         PreparePaths();
         string stringToWrite = OptionsManager.optionsDictionary.ToString();
         string pathToSave = Path.Combine(basePath, optionsFilename);
-        File.WriteAllText(pathToSave, stringToWrite);
+        string backupPath = Path.Combine(basePath, optionsBackupFilename);
+        string tempPath = Path.Combine(basePath, optionsTempFileName);
+
+        File.WriteAllText(tempPath, stringToWrite);
+        if (!OptionsFileMatches(tempPath, stringToWrite))
+        {
+            // A temp file that does not hold the expected text is discarded, and the options file
+            // and its backup are left as they were.
+            File.Delete(tempPath);
+            return;
+        }
+        // The old backup is removed only when there is an options file to take its place. If an
+        // earlier save stopped between the two moves, the options file is missing and the backup
+        // is the last good copy, so it is kept.
+        if (File.Exists(pathToSave))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(pathToSave, backupPath);
+        }
+        File.Move(tempPath, pathToSave);
     }
 
     bool IGameDataEngine.LoadOptions()
@@ -640,9 +675,15 @@
 
         if (Directory.Exists(basePath))
         {
-            if (File.Exists(Path.Combine(basePath, optionsFilename)))
-            {
-                string fileContent = File.ReadAllText(Path.Combine(basePath, optionsFilename));
+            // The backup is read only when the options file itself is missing, which is the state
+            // left by a save that stopped between its two moves. A leftover temp file is never
+            // read, because it may come from a write that was never checked.
+            string optionsPath = Path.Combine(basePath, optionsFilename);
+            string backupPath = Path.Combine(basePath, optionsBackupFilename);
+            string pathToLoad = File.Exists(optionsPath) ? optionsPath : (File.Exists(backupPath) ? backupPath : null);
+            if (pathToLoad != null)
+            {
+                string fileContent = File.ReadAllText(pathToLoad);
                 OptionsManager.optionsDictionary.FromString(fileContent);
                 man.optionsManager.FileWasLoaded = true;
             }
@@ -656,22 +697,33 @@
     public void PreparePaths()
     {
         // The per-account folder is created here if missing. The Load, LoadOptions and
-        // DeleteOptionsFile methods depend on an earlier call having set basePath and
-        // optionsFilename.
+        // DeleteOptionsFile methods depend on an earlier call having set basePath,
+        // optionsFilename and optionsBackupFilename.
         basePath = Path.Combine(Application.persistentDataPath, SteamManager.GetSteamId());
         if (!Directory.Exists(basePath))
         {
             Directory.CreateDirectory(basePath);
         }
         optionsFilename = man.optionsManager.GetFileName();
+        optionsBackupFilename = optionsFilename + OPTIONS_BACKUP_SUFFIX;
     }
 
     void IGameDataEngine.DeleteOptionsFile()
     {
-        // Uses the cached basePath and optionsFilename from the last PreparePaths call.
-        if (Directory.Exists(basePath) && File.Exists(Path.Combine(basePath, optionsFilename)))
-        {
-            File.Delete(Path.Combine(basePath, optionsFilename));
+        // Uses the cached basePath, optionsFilename and optionsBackupFilename from the last
+        // PreparePaths call. The backup and temp files are deleted too, or the next LoadOptions
+        // would bring the deleted options back from the backup.
+        if (Directory.Exists(basePath))
+        {
+            string[] optionsFiles = { optionsFilename, optionsBackupFilename, optionsTempFileName };
+            foreach (string optionsFile in optionsFiles)
+            {
+                string optionsFileWithPath = Path.Combine(basePath, optionsFile);
+                if (File.Exists(optionsFileWithPath))
+                {
+                    File.Delete(optionsFileWithPath);
+                }
+            }
         }
     }
 
@@ -690,4 +742,18 @@
         // Returns true if either the main file or the backup exists.
         return Directory.Exists(_instance.basePath) && (File.Exists(gamedataFileName) || File.Exists(gamedataBackupFileName));
     }
+
+    /// <summary>
+    /// Reads the options text back from the given file and compares it with the text that was
+    /// meant to be written there. A missing file counts as a failed check.
+    /// </summary>
+    bool OptionsFileMatches(string fileToCheckWithPath, string expectedContent)
+    {
+        if (!File.Exists(fileToCheckWithPath))
+        {
+            return false;
+        }
+        string writtenContent = File.ReadAllText(fileToCheckWithPath);
+        return string.Equals(writtenContent, expectedContent, StringComparison.Ordinal);
+    }
 }
